The ID and name labels on connecting lines do not sit on the middle of the line. The ID is shifted left by a rough guess per character. The name is always shifted by the same fixed amount, so a long name hangs off to the right and a very short one sits to the left. Both labels should be centred horizontally on the line's midpoint according to how wide the text really is, whatever its length or characters. Their height relative to the line, font, colours, text and culling should stay as they are. Diagrams with many named connections are hard to read otherwise.

The two label methods on the line element both aim for the middle of the line, but neither knows how wide its text is. DrawObjectID guesses: it takes half the character count, multiplies by 4, adds 4 and moves left by that much. DrawObjectName does not even guess; it moves left by 20 pixels whatever the name is. The text then starts at that point and runs to the right, so the visual centre of the label drifts away from the line as soon as the guess is wrong.

The guess for the ID is wrong in a predictable way. The division is on integers, so a 10-character and an 11-character ID both get a shift of 24. More importantly, 4 pixels per half character assumes characters of about 4 pixels each, and a 9-point font is normally wider than that on an ordinary screen. Wide characters, which a Japanese font will certainly be asked to draw, need roughly twice the room of narrow ones, and the count treats them the same.

The name is the worse case. Take a line whose transformed ends are at x 100 and 200 with an image offset of 0, so the midpoint is 150, and suppose the name measures 120 pixels wide. Today the text starts at 130 and runs to 250, which puts its centre at 190, 40 pixels right of the line's middle. With the width taken into account it starts at 90 and ends at 210, centred on 150.

A short name shows the opposite error. If the text is 12 pixels wide, a start at 130 ends at 142, wholly left of the midpoint. Centred properly it starts at 144 and ends at 156. So no better constant exists; any fixed shift suits exactly one width.

The platform already answers the width question. Graphics.MeasureString takes the same font and the same Graphics object that draw the text, so it follows the resolution and page unit in force, and it handles wide and narrow characters alike. It also includes the small padding that DrawString itself applies by default, which is what I want here: half the measured width is the distance from the drawing origin to the middle of the drawn string.

I considered only tuning the numbers, say 6 pixels per character for both labels. That would be a smaller change, but it repeats the existing mistake: it ties the layout to one resolution and one kind of character. I also considered a StringFormat with centred alignment. It would work, but it leaves the start position to sub-pixel arithmetic inside the drawing call, whereas I prefer to keep the label on whole pixels as it is now, because small text looks sharper there. Hence I round the half width and subtract it.

Both methods need exactly the same treatment, and they already share nearly all of their body: resolve the two ports, choose an anchor for each, transform both, halve the sum, make a font and brush, draw, dispose. Putting the measurement into each copy would mean one more thing to keep in step. I would rather have one routine, DrawMidpointLabel, that takes the text, the colour and the vertical offset, and let each public method decide only those three things.

The midpoint itself goes into GetViewMidpoint, and the per-end rule into GetViewAnchor. The asymmetry between the ends must survive this. A start port uses its inner position and the scale-only transform when its kind is HYM_LIB_KIND_ELM_TRANS, while an end port does so for HYM_LIB_KIND_ELM_HTRANS. That looks like a slip when one reads the two tests side by side, but it is applied consistently to position and transform, so I pass the deciding kind as an argument instead of merging the two. Every other port still gets its plain position and the transform that takes kind, height and rotation.

The arithmetic for the midpoint stays an integer division of the summed view coordinates, so ends at 100 and 201 still give 150. Only the horizontal shift changes. The vertical offsets remain as they are: the ID starts 10 pixels above the midpoint and the name starts level with it. I am deliberately not using the measured height to spread the two apart, since that would move labels in a direction nobody needs for this purpose.

Text selection is untouched. DrawObjectID still begins from the full ID and shortens it when bIDMode is false; DrawObjectName still falls back to the ID when no name is set. The measurement is taken on the final string, so a shortened ID is centred by its shortened form. If the shortening yields an empty string, the measured width is zero and nothing is painted, just as now.

There is one effect worth accepting openly. A long name now extends further to the left than before, so on a line close to the left edge of the bitmap part of the text can be clipped. With a midpoint at 30 and a 120-pixel name, the start moves from 10 to -30. Nudging labels back inside the bitmap would need the bitmap size and would break the centring, so I leave that alone. The early return through DrawCheck stays where it is and takes the same arguments, so which lines get labels does not change.

Cost is modest: one measuring call per label on top of a drawing call that already lays out the same string. The font and brush are still created per call and disposed after drawing, under the same font name and size. The colours still come from GetIDDrawingColor and GetNameDrawingColor, cast to int at the call as before. The signatures of both public overrides stay the same, so whatever calls them should need no adjustment. The model form selects a line through ElementPositionCheck when it has two ports, and that selection does not depend on where a label is painted.

The header comment of the file describes how the methods fetch their ends, so it should say that the label methods leave this to the shared helpers. The summary on DrawObjectName should say centred, because that is now its contract. The comments about four pixels per character and the fixed 20-pixel shift go away with the code they explain.

For tests, I would draw labels onto a bitmap and look at the painted columns. A one-character name, a long one and one made of wide characters should each have their ink centred on the line's midpoint within a pixel or two, and the same should hold for a full and a shortened ID. One case should use a TRANS start and another an HTRANS end, checking that the label stays on the drawn line at more than one display scale. A last case should pass a non-zero image offset and confirm that the label moves by exactly that offset on both axes.

@@ -5,8 +5,10 @@
  * the plain position otherwise. Every method except DrawCheck then maps both anchors to view
  * coordinates through McViewTransFormer before testing or drawing. DrawObject, DrawObjectID,
  * DrawObjectName and SelectDraw call DrawCheck first and return early when it fails, then subtract
- * the image offset to reach bitmap coordinates. The class declares no fields of its own, so the
- * line's geometry is rebuilt from the ports on every call and follows them when they move.
+ * the image offset to reach bitmap coordinates. DrawObjectID and DrawObjectName leave the end
+ * lookup to GetViewMidpoint and centre their text there through DrawMidpointLabel. The class
+ * declares no fields of its own, so the line's geometry is rebuilt from the ports on every call and
+ * follows them when they move.
  */
 using System;
 using System.Drawing;
@@ -514,91 +516,69 @@
 
 
     /// <summary>
+    /// Gives the view position at which the line meets one port. A port of kind enumInnerKind is
+    /// anchored at its inner position; any other port at its plain position.
+    /// </summary>
+    private void GetViewAnchor(McGraphicsElement csPort, SymbolDrawKind enumInnerKind, long lDispScale,
+        ref long lViewX, ref long lViewY)
+    {
+      long lPosX = 0;
+      long lPosY = 0;
+
+      if (csPort.GetSymbolDrawKind() == enumInnerKind)
+      {
+        // The inner position goes with the scale-only transform.
+        ((McGraphicsTransElement)csPort).GetInnerPosition(ref lPosX, ref lPosY);
+        McViewTransFormer.ViewTrans(lDispScale, lPosX, lPosY, ref lViewX, ref lViewY);
+      }
+      else
+      {
+        long lWidth = 0;
+        long lHeight = 0;
+
+        csPort.GetPosition(ref lPosX, ref lPosY);
+        csPort.GetElementSize(ref lWidth, ref lHeight);
+        McViewTransFormer.ViewTrans(csPort.GetSymbolDrawKind(), lHeight, csPort.GetRotate(), lDispScale, lPosX, lPosY, ref lViewX, ref lViewY);
+      }
+    }
+
+    /// <summary>
+    /// Gives the midpoint of the line in view coordinates, before the image offset is subtracted.
+    /// </summary>
+    private void GetViewMidpoint(long lDispScale, ref long lMidX, ref long lMidY)
+    {
+      HySIdentifier csPortSID = null;
+      HySIdentifier csPortEID = null;
+
+      long lFromX = 0;
+      long lFromY = 0;
+
+      long lToX = 0;
+      long lToY = 0;
+
+      GetPortID(ref csPortSID, ref csPortEID);
+
+      // The start is tested against TRANS and the end against HTRANS, as when the line is drawn.
+      GetViewAnchor(this.GetPort(csPortSID), SymbolDrawKind.HYM_LIB_KIND_ELM_TRANS, lDispScale, ref lFromX, ref lFromY);
+      GetViewAnchor(this.GetPort(csPortEID), SymbolDrawKind.HYM_LIB_KIND_ELM_HTRANS, lDispScale, ref lToX, ref lToY);
+
+      // Integer division: ends at x 100 and 201 give 150.
+      lMidX = (lFromX + lToX) / 2;
+      lMidY = (lFromY + lToY) / 2;
+    }
+
+    /// <summary>
     /// Draws the ID label centred on the line's midpoint. When bIDMode is false the ID is shortened
     /// to the text before the first '-', or otherwise to USER_MAKE_ID_SHORT_LENGTH characters.
     /// </summary>
     public override void DrawObjectID(Graphics csGraphics, McCustomInfo csCustomInfo, long lDispScale,
          int iImageX, int iImageY, int iX, int iY, int iWidth, int iHeight, bool bIDMode)
     {
-      long lFromPosX = 0;
-      long lFromPosY = 0;
-
-      long lToPosX = 0;
-      long lToPosY = 0;
-
-
-      long lSWidth = 0;
-      long lSHeight = 0;
-
-      long lEWidth = 0;
-      long lEHeight = 0;
-
-
-
-      HySIdentifier csPortSID = null;
-      HySIdentifier csPortEID = null;
-
-      McGraphicsElement csConnectElmS = null;
-      McGraphicsElement csConnectElmE = null;
-
       // Labels of culled lines are skipped with the same test as the line itself.
       if (DrawCheck(iX, iY, iWidth, iHeight) == false)
       {
         return;
       }
-
-      GetPortID(ref csPortSID, ref csPortEID);
-
-      csConnectElmS = this.GetPort(csPortSID);
-      csConnectElmE = this.GetPort(csPortEID);
-
-      if (csConnectElmS.GetSymbolDrawKind() == SymbolDrawKind.HYM_LIB_KIND_ELM_TRANS)
-      {
-        ((McGraphicsTransElement)csConnectElmS).GetInnerPosition(ref lFromPosX, ref lFromPosY);
-      }
-      else
-      {
-        csConnectElmS.GetPosition(ref lFromPosX, ref lFromPosY);
-      }
-
-
-      if (csConnectElmE.GetSymbolDrawKind() == SymbolDrawKind.HYM_LIB_KIND_ELM_HTRANS)
-      {
-        ((McGraphicsTransElement)csConnectElmE).GetInnerPosition(ref lToPosX, ref lToPosY);
-      }
-      else
-      {
-        csConnectElmE.GetPosition(ref lToPosX, ref lToPosY);
-      }
-
-      csConnectElmS.GetElementSize(ref lSWidth, ref lSHeight);
-      csConnectElmE.GetElementSize(ref lEWidth, ref lEHeight);
-
-
-      long lTransFormedFromX = 0;
-      long lTransFormedFromY = 0;
-
-      if (csConnectElmS.GetSymbolDrawKind() == SymbolDrawKind.HYM_LIB_KIND_ELM_TRANS)
-      {
-        McViewTransFormer.ViewTrans(lDispScale, lFromPosX, lFromPosY, ref lTransFormedFromX, ref lTransFormedFromY);
-      }
-      else
-      {
-        McViewTransFormer.ViewTrans(csConnectElmS.GetSymbolDrawKind(), lSHeight, csConnectElmS.GetRotate(), lDispScale, lFromPosX, lFromPosY, ref lTransFormedFromX, ref lTransFormedFromY);
-      }
-
-      long lTransFormedToX = 0;
-      long lTransFormedToY = 0;
-
-      if (csConnectElmE.GetSymbolDrawKind() == SymbolDrawKind.HYM_LIB_KIND_ELM_HTRANS)
-      {
-        McViewTransFormer.ViewTrans(lDispScale, lToPosX, lToPosY, ref lTransFormedToX, ref lTransFormedToY);
-      }
-      else
-      {
-        McViewTransFormer.ViewTrans(csConnectElmE.GetSymbolDrawKind(), lEHeight, csConnectElmE.GetRotate(), lDispScale, lToPosX, lToPosY, ref lTransFormedToX, ref lTransFormedToY);
-      }
-
 
       // The full ID is the default label text.
       HySString csWork = (HySString)GetID().GetString();
@@ -622,112 +602,52 @@
         }//end if
       }//end if
 
-      // Rough centring at about 4 pixels per character; for example 10 characters gives -(5*4)-4 =
-      // -24.
-      int iPosX = (-(csWork.ToString().Length / 2) * 4) - 4;
-      // Moves the label 10 pixels above the midpoint, since y grows downward in GDI+.
-      int iPosY = -10;
+      // The label starts 10 pixels above the midpoint, since y grows downward in GDI+.
+      DrawMidpointLabel(csGraphics, csWork.ToString(), (int)csCustomInfo.GetIDDrawingColor(), -10,
+          lDispScale, iImageX, iImageY);
+    }
+
+    /// <summary>
+    /// Draws a label centred horizontally on the line's midpoint by its measured width. iOffsetY is
+    /// added to the midpoint's y to give the top of the text.
+    /// </summary>
+    private void DrawMidpointLabel(Graphics csGraphics, string sLabel, int iWin32Color, int iOffsetY,
+        long lDispScale, int iImageX, int iImageY)
+    {
+      long lMidX = 0;
+      long lMidY = 0;
+
+      GetViewMidpoint(lDispScale, ref lMidX, ref lMidY);
 
       // A fixed 9-point font and a brush are created for each call and disposed after drawing.
-      Font fontIDDraw = new Font("ＭＳ ゴシック", 9);
-      Brush brushIDDraw = new SolidBrush(ColorTranslator.FromWin32((int)csCustomInfo.GetIDDrawingColor()));
-
-      // Midpoint of the transformed ends, shifted into bitmap coordinates; for example, ends at x
-      // 100 and 201 give 150, because the sum is halved with integer division.
-      csGraphics.DrawString(csWork.ToString(), fontIDDraw, brushIDDraw,
-          ((lTransFormedFromX + lTransFormedToX) / 2) + iPosX - iImageX,
-          ((lTransFormedFromY + lTransFormedToY) / 2) + iPosY - iImageY);
-      fontIDDraw.Dispose();
-      brushIDDraw.Dispose();
-    }
-
-
-    /// <summary>
-    /// Draws the element name at the midpoint, falling back to the ID when the name is null or
+      Font fontLabel = new Font("ＭＳ ゴシック", 9);
+      Brush brushLabel = new SolidBrush(ColorTranslator.FromWin32(iWin32Color));
+
+      // Half the width is rounded so that the text still starts on a whole pixel.
+      SizeF csLabelSize = csGraphics.MeasureString(sLabel, fontLabel);
+      long lHalfWidth = (long)Math.Round(csLabelSize.Width / 2);
+
+      csGraphics.DrawString(sLabel, fontLabel, brushLabel,
+          lMidX - lHalfWidth - iImageX,
+          lMidY + iOffsetY - iImageY);
+      fontLabel.Dispose();
+      brushLabel.Dispose();
+    }
+
+
+    /// <summary>
+    /// Draws the element name centred on the midpoint, falling back to the ID when the name is null or
     /// empty.
     /// </summary>
     public override void DrawObjectName(Graphics csGraphics, McCustomInfo csCustomInfo, long lDispScale,
         int iImageX, int iImageY, int iX, int iY, int iWidth, int iHeight)
     {
-      long lFromPosX = 0;
-      long lFromPosY = 0;
-
-      long lToPosX = 0;
-      long lToPosY = 0;
-
-
-      long lSWidth = 0;
-      long lSHeight = 0;
-
-      long lEWidth = 0;
-      long lEHeight = 0;
-
-
-
-      HySIdentifier csPortSID = null;
-      HySIdentifier csPortEID = null;
-
-      McGraphicsElement csConnectElmS = null;
-      McGraphicsElement csConnectElmE = null;
-
       // Names are culled with the same DrawCheck test as the line.
       if (DrawCheck(iX, iY, iWidth, iHeight) == false)
       {
         return;
       }
 
-      GetPortID(ref csPortSID, ref csPortEID);
-
-      csConnectElmS = this.GetPort(csPortSID);
-      csConnectElmE = this.GetPort(csPortEID);
-
-      if (csConnectElmS.GetSymbolDrawKind() == SymbolDrawKind.HYM_LIB_KIND_ELM_TRANS)
-      {
-        ((McGraphicsTransElement)csConnectElmS).GetInnerPosition(ref lFromPosX, ref lFromPosY);
-      }
-      else
-      {
-        csConnectElmS.GetPosition(ref lFromPosX, ref lFromPosY);
-      }
-
-
-      if (csConnectElmE.GetSymbolDrawKind() == SymbolDrawKind.HYM_LIB_KIND_ELM_HTRANS)
-      {
-        ((McGraphicsTransElement)csConnectElmE).GetInnerPosition(ref lToPosX, ref lToPosY);
-      }
-      else
-      {
-        csConnectElmE.GetPosition(ref lToPosX, ref lToPosY);
-      }
-
-      csConnectElmS.GetElementSize(ref lSWidth, ref lSHeight);
-      csConnectElmE.GetElementSize(ref lEWidth, ref lEHeight);
-
-
-      long lTransFormedFromX = 0;
-      long lTransFormedFromY = 0;
-
-      if (csConnectElmS.GetSymbolDrawKind() == SymbolDrawKind.HYM_LIB_KIND_ELM_TRANS)
-      {
-        McViewTransFormer.ViewTrans(lDispScale, lFromPosX, lFromPosY, ref lTransFormedFromX, ref lTransFormedFromY);
-      }
-      else
-      {
-        McViewTransFormer.ViewTrans(csConnectElmS.GetSymbolDrawKind(), lSHeight, csConnectElmS.GetRotate(), lDispScale, lFromPosX, lFromPosY, ref lTransFormedFromX, ref lTransFormedFromY);
-      }
-
-      long lTransFormedToX = 0;
-      long lTransFormedToY = 0;
-
-      if (csConnectElmE.GetSymbolDrawKind() == SymbolDrawKind.HYM_LIB_KIND_ELM_HTRANS)
-      {
-        McViewTransFormer.ViewTrans(lDispScale, lToPosX, lToPosY, ref lTransFormedToX, ref lTransFormedToY);
-      }
-      else
-      {
-        McViewTransFormer.ViewTrans(csConnectElmE.GetSymbolDrawKind(), lEHeight, csConnectElmE.GetRotate(), lDispScale, lToPosX, lToPosY, ref lTransFormedToX, ref lTransFormedToY);
-      }
-
       // The ID is the fallback text when no name is set.
       HySString csWork = (HySString)GetID().GetString();
 
@@ -738,21 +658,10 @@
         csWork = GetElementName();
       }
 
-      // A fixed shift of 20 pixels left, whatever the text length, unlike the length-based
-      // centring in DrawObjectID; the name sits on the midpoint's y, below the ID label.
-      int iPosX = -20;
-      int iPosY = 0;
-
-      Font fontSName = new Font("ＭＳ ゴシック", 9);
-      // The name colour is configured separately from the ID and line colours.
-      Brush brushSName = new SolidBrush(ColorTranslator.FromWin32((int)csCustomInfo.GetNameDrawingColor()));
-
-      // Drawn at the line midpoint minus the image offset, as in DrawObjectID.
-      csGraphics.DrawString(csWork.ToString(), fontSName, brushSName,
-          ((lTransFormedFromX + lTransFormedToX) / 2) + iPosX - iImageX,
-          ((lTransFormedFromY + lTransFormedToY) / 2) + iPosY - iImageY);
-      fontSName.Dispose();
-      brushSName.Dispose();
+      // The name starts level with the midpoint, lower than the ID label, and its colour is
+      // configured separately from the ID and line colours.
+      DrawMidpointLabel(csGraphics, csWork.ToString(), (int)csCustomInfo.GetNameDrawingColor(), 0,
+          lDispScale, iImageX, iImageY);
     }
 
     /// <summary>
